A section can only carry headers and footers that appear on every page. The layout already describes odd and even pages separately, but both are given the same areas and the same flow area. That makes common print layouts impossible, such as a chapter title only on right-hand pages or page numbers on alternating outer sides. Users need a way to add a header or footer of a given height to odd pages only or to even pages only. Each kind of page should then get its own flow area. Sections that use only both-page headers and footers must lay out exactly as they do today.

Today the section keeps its headers and footers as pairs of builder and height. The only ways to add one are the two public methods that show it on both kinds of page, and both go through AddArea. In Build, every area is stacked in the order it was added. Headers grow downward from the top margin and footers grow upward from the bottom margin, all of them as wide as the space between the side margins. The built areas and the fixed areas go into a single list, and one flow area is computed. The Layout is then created from two LayoutPage instances, and both get that same flow area and that same list.

The two pages in the Layout are probably the odd-page and even-page layouts, in that order. The section therefore already produces a structure that can tell the two kinds of page apart, but it never uses the difference. That is the gap. There is no way to say that an area belongs to odd pages only, and no way for the flow area on one kind of page to differ from the other.

On the public side I want four new methods next to the existing ones: AddHeaderToOddPage, AddHeaderToEvenPage, AddFooterToOddPage and AddFooterToEvenPage. Users call these by name. They mirror the naming of AddHeaderToBothPages and AddFooterToBothPages and return the same RepeatingAreaBuilder, so the fluent chain keeps working. All six methods go through AddArea, which now also takes two flags saying whether the area shows on odd pages and on even pages. The height check and its message stay exactly as they are. RepeatingAreaBuilder.New is still called with true and the same area type.

The pair of builder and height no longer carries enough, so the stored entry becomes a small private nested class. It holds the builder, the height and the two page flags. It stays private because nothing outside the section touches the list. The field keeps its name, and its comment is updated to say that it also records the pages each area is shown on.

The real design question is placement. A RepeatingAreaBuilder gets one position through SetPosition and is built once. An area shown on both kinds of page therefore has to occupy the same rectangle on odd and even pages. Suppose I simply stacked every area in the order it was added, once for odd pages and once for even pages. A both-page header added after an odd-only header would then need one offset on odd pages and another on even pages. A single builder cannot express that. Building the same builder twice with two positions is not an option either, because I do not know what Build does with state it may keep.

So the both-page areas form a shared band nearest the margins. Shared headers stack from the top margin and shared footers from the bottom margin, in the order they were added. The odd-only areas then stack inward from the edges of that band, and so do the even-only areas, each group keeping its own order of addition. Every builder still gets exactly one position and is built exactly once. A both-page area's built object is added to both page lists.

An alternative that the existing code might suggest is to keep a single list and filter it per page while preserving the interleaved order. That runs into the same one-position problem, so I prefer the band rule and will document it on the new methods and on Build.

The stacking arithmetic itself does not change. I move it into a helper, PlaceArea, which takes the running header and footer totals by reference. For a header it sets the position at the top margin plus the running header height and then adds its own height. For a footer it first adds its height and then sets the position at the page height minus the bottom margin minus the running footer height. These are the same two expressions the loop uses now. Build calls the helper three times: for shared entries, then for odd-only entries starting from the shared totals, then for even-only entries starting from the same shared totals.

Fixed areas are still built once, and the same built objects are appended to both page lists after the header and footer areas, as they are today. Each LayoutPage then gets its own flow area. It starts at the top margin plus that page's header total, and its height is the page height minus both margins and that page's header and footer totals.

Take a 792-point page height with 20-point margins, an 80-point header and a 70-point footer added to both pages, and nothing else. The current code places the header at y = 20 with height 80 and the footer at y = 792 − 20 − 70 = 702. The flow area starts at 100 with height 602 on both pages. Under the new code the shared band gives the same header and footer positions. Both odd totals and even totals equal the shared ones, so both flow areas are again at 100 with height 602. The list order is unchanged too: the areas in the order they were added, then the fixed areas.

Now add a 30-point header with AddHeaderToOddPage to that setup. Today this cannot be expressed at all. The closest thing, AddHeaderToBothPages(30), would show it on every page. With the new code the odd header sits at y = 100 with height 30. The odd flow area starts at 130 with height 792 − 40 − 110 − 70 = 572. The even flow area stays at 100 with height 602, and the odd-only header does not appear on even pages.

One observable difference is build order. When only both-page areas exist, builders are built in the order they were added, as before. With parity-specific areas, all shared areas are built first, then the odd-only ones, then the even-only ones. Each builder probably builds independently, so this should not matter, but it is worth keeping in mind. Callers that only use AddHeaderToBothPages and AddFooterToBothPages see no difference at all, and SetPosition still receives envelopes computed from the same margins and width.

Some edge cases need care. An area with both flags false cannot arise, because only the six public methods create entries and each sets at least one flag. A section with headers only on odd pages leaves the even pages with the full space below the top margin, which is what a user would expect. I am not adding a check for headers and footers that exceed the page height. The current code does not have one either, and adding it would change behaviour for existing callers.

Tests should pin down several things. The both-pages-only case must produce identical envelopes for the areas and an identical flow area on both LayoutPage instances. An odd-only header added before a both-pages header must still end up below the shared header on odd pages. Even-only footers must stack above the shared footers. Each LayoutPage list must contain the shared and fixed areas plus only its own parity's areas. Finally, the two flow areas must differ by exactly the parity-specific heights.

@@ -45,9 +45,10 @@
         internal ICollection<object> Items { get; } = new List<object>();
 
         /// <summary>
-        /// Headers and footers with their heights in points, in the order they were added.
-        /// </summary>
-        private readonly List<KeyValuePair<RepeatingAreaBuilder, float>> _areas = new List<KeyValuePair<RepeatingAreaBuilder, float>>();
+        /// Headers and footers with their heights in points and the pages (odd, even or both) they
+        /// are shown on, in the order they were added.
+        /// </summary>
+        private readonly List<AreaEntry> _areas = new List<AreaEntry>();
 
         /// <summary>
         /// Areas placed by their own coordinates; they lie over the pages and take no room from
@@ -146,19 +147,43 @@
         /// <summary>
         /// Adds a header of the given height in points, shown on odd and even pages.
         /// </summary>
-        public RepeatingAreaBuilder AddHeaderToBothPages(float height) => AddArea(RepeatingAreaType.Header, height);
+        public RepeatingAreaBuilder AddHeaderToBothPages(float height) => AddArea(RepeatingAreaType.Header, height, true, true);
+
+        /// <summary>
+        /// Adds a header of the given height in points, shown on odd pages only. It sits below
+        /// the headers that are shown on both kinds of page.
+        /// </summary>
+        public RepeatingAreaBuilder AddHeaderToOddPage(float height) => AddArea(RepeatingAreaType.Header, height, true, false);
+
+        /// <summary>
+        /// Adds a header of the given height in points, shown on even pages only. It sits below
+        /// the headers that are shown on both kinds of page.
+        /// </summary>
+        public RepeatingAreaBuilder AddHeaderToEvenPage(float height) => AddArea(RepeatingAreaType.Header, height, false, true);
 
         /// <summary>
         /// Adds a footer of the given height in points, shown on odd and even pages.
         /// </summary>
-        public RepeatingAreaBuilder AddFooterToBothPages(float height) => AddArea(RepeatingAreaType.Footer, height);
-
-        private RepeatingAreaBuilder AddArea(RepeatingAreaType areaType, float height)
+        public RepeatingAreaBuilder AddFooterToBothPages(float height) => AddArea(RepeatingAreaType.Footer, height, true, true);
+
+        /// <summary>
+        /// Adds a footer of the given height in points, shown on odd pages only. It sits above
+        /// the footers that are shown on both kinds of page.
+        /// </summary>
+        public RepeatingAreaBuilder AddFooterToOddPage(float height) => AddArea(RepeatingAreaType.Footer, height, true, false);
+
+        /// <summary>
+        /// Adds a footer of the given height in points, shown on even pages only. It sits above
+        /// the footers that are shown on both kinds of page.
+        /// </summary>
+        public RepeatingAreaBuilder AddFooterToEvenPage(float height) => AddArea(RepeatingAreaType.Footer, height, false, true);
+
+        private RepeatingAreaBuilder AddArea(RepeatingAreaType areaType, float height, bool onOddPages, bool onEvenPages)
         {
             if (!(height > 0f))
                 throw new InvalidSizeException(nameof(height), "The height of a header or footer must be greater than 0.");
             var area = RepeatingAreaBuilder.New(true, areaType, this);
-            _areas.Add(new KeyValuePair<RepeatingAreaBuilder, float>(area, height));
+            _areas.Add(new AreaEntry(area, height, onOddPages, onEvenPages));
             return area;
         }
 
@@ -186,7 +211,9 @@
         /// <summary>
         /// Builds the section's items and areas and hands the section to the document. Headers sit
         /// at the top margin and footers at the bottom margin, as wide as the space between the
-        /// side margins; the flow area is what remains between them.
+        /// side margins. Areas shown on both kinds of page keep one position and are stacked
+        /// nearest the margins; areas of odd or even pages alone are stacked inside them. Odd and
+        /// even pages each get the flow area that remains between their own headers and footers.
         /// </summary>
         internal void Build()
         {
@@ -196,27 +223,34 @@
             float bottom = Page.Height.TryConvertFromPercent(Page.Margins.Bottom);
             float width = Page.Width - left - right;
 
-            float headerHeight = 0f, footerHeight = 0f;
-            var areas = new List<RepeatingArea>();
-            foreach (KeyValuePair<RepeatingAreaBuilder, float> area in _areas)
-            {
-                if (area.Key.AreaType == RepeatingAreaType.Header)
-                {
-                    area.Key.SetPosition(new Envelope(left, top + headerHeight, width, area.Value));
-                    headerHeight += area.Value;
-                }
-                else
-                {
-                    footerHeight += area.Value;
-                    area.Key.SetPosition(new Envelope(left, Page.Height - bottom - footerHeight, width, area.Value));
-                }
-                areas.Add(area.Key.Build());
-            }
-
-            areas.AddRange(_fixedAreas.Select(area => area.Build()));
-
-            var flowArea = new Envelope(left, top + headerHeight, width, Page.Height - top - bottom - headerHeight - footerHeight);
-            var layout = new Layout(new LayoutPage(flowArea, areas), new LayoutPage(flowArea, areas));
+            var oddAreas = new List<RepeatingArea>();
+            var evenAreas = new List<RepeatingArea>();
+
+            // An area shown on both kinds of page has a single position, so those areas are
+            // stacked first, nearest the margins, and built once for both pages.
+            float sharedHeaderHeight = 0f, sharedFooterHeight = 0f;
+            foreach (AreaEntry area in _areas.Where(entry => entry.OnOddPages && entry.OnEvenPages))
+            {
+                RepeatingArea built = PlaceArea(area, left, top, bottom, width, ref sharedHeaderHeight, ref sharedFooterHeight);
+                oddAreas.Add(built);
+                evenAreas.Add(built);
+            }
+
+            float oddHeaderHeight = sharedHeaderHeight, oddFooterHeight = sharedFooterHeight;
+            foreach (AreaEntry area in _areas.Where(entry => entry.OnOddPages && !entry.OnEvenPages))
+                oddAreas.Add(PlaceArea(area, left, top, bottom, width, ref oddHeaderHeight, ref oddFooterHeight));
+
+            float evenHeaderHeight = sharedHeaderHeight, evenFooterHeight = sharedFooterHeight;
+            foreach (AreaEntry area in _areas.Where(entry => entry.OnEvenPages && !entry.OnOddPages))
+                evenAreas.Add(PlaceArea(area, left, top, bottom, width, ref evenHeaderHeight, ref evenFooterHeight));
+
+            List<RepeatingArea> fixedAreas = _fixedAreas.Select(area => area.Build()).ToList();
+            oddAreas.AddRange(fixedAreas);
+            evenAreas.AddRange(fixedAreas);
+
+            var oddFlowArea = new Envelope(left, top + oddHeaderHeight, width, Page.Height - top - bottom - oddHeaderHeight - oddFooterHeight);
+            var evenFlowArea = new Envelope(left, top + evenHeaderHeight, width, Page.Height - top - bottom - evenHeaderHeight - evenFooterHeight);
+            var layout = new Layout(new LayoutPage(oddFlowArea, oddAreas), new LayoutPage(evenFlowArea, evenAreas));
             var content = new SectionContent
             {
                 Items = Items.Select(item => BuilderUtils.Build<IContentItem>(item)).ToList()
@@ -225,5 +259,48 @@
             DocumentBuilder.AddSectionToDocument(new Section(Page, layout, content));
             DocumentBuilder.CompleteNotBuiltSection(this);
         }
+
+        /// <summary>
+        /// Positions a header below the headers counted so far, or a footer above the footers
+        /// counted so far, adds its height to the running total and builds it.
+        /// </summary>
+        private RepeatingArea PlaceArea(AreaEntry area, float left, float top, float bottom, float width,
+            ref float headerHeight, ref float footerHeight)
+        {
+            if (area.Builder.AreaType == RepeatingAreaType.Header)
+            {
+                area.Builder.SetPosition(new Envelope(left, top + headerHeight, width, area.Height));
+                headerHeight += area.Height;
+            }
+            else
+            {
+                footerHeight += area.Height;
+                area.Builder.SetPosition(new Envelope(left, Page.Height - bottom - footerHeight, width, area.Height));
+            }
+            return area.Builder.Build();
+        }
+
+        /// <summary>
+        /// A header or footer added to the section, with its height in points and the pages it
+        /// is shown on.
+        /// </summary>
+        private sealed class AreaEntry
+        {
+            internal AreaEntry(RepeatingAreaBuilder builder, float height, bool onOddPages, bool onEvenPages)
+            {
+                Builder = builder;
+                Height = height;
+                OnOddPages = onOddPages;
+                OnEvenPages = onEvenPages;
+            }
+
+            internal RepeatingAreaBuilder Builder { get; }
+
+            internal float Height { get; }
+
+            internal bool OnOddPages { get; }
+
+            internal bool OnEvenPages { get; }
+        }
     }
 }
